When an untrusted sync finds that the volume control step size differs from the one the reserve gain holds, the reserve gain and the attenuation limit are only given the new number. Their values are not recomputed and the volume indicators are not refreshed, and a later change to that same step size skips the recompute too. Such a sync should leave them in the same state as an ordinary step size change does. A trusted sync must still only pass the number on. Also, if the recompute fails midway, position change events on both adjustments must not stay suppressed.

There are two routes by which a step size reaches the reserve gain and the attenuation limit, and they do different amounts of work. ChangeThingsThatAffectOtherAdjustments assigns StepSize, reapplies each dependent's current position, recalculates the availability of the volume indicators and then updates the indicator style. The end of OnSyncPositionWithParameters assigns StepSize on both and stops there.

The comment in the change route says why the position is reapplied: the value is recomputed at the new step size. I read that as meaning that assigning StepSize alone does not recompute it. After a sync that moves the number, a dependent therefore probably has a new step size and a value that still belongs to the old one.

What makes this more than a short delay is the comparison in the change route. It does its work only when the new step size differs from the StepSize that the reserve gain already holds. Once the sync has stored the number, that comparison finds nothing to do, so the sync effectively uses up the signal that would have triggered the recompute.

Take a reserve gain and an attenuation limit that both hold step size 1, and an untrusted sync that ends with the taper giving 2.0 at m_position. Today both StepSize properties become 2 and neither position is reapplied. If the user then picks the position whose taper value is 2.0, the test is 2 != 2, the whole block is skipped, and only the indicator style update runs. With the new code the sync itself compares 2 with 1, reapplies both positions at step size 2, recalculates indicator availability and updates the indicator style. The later pick of 2.0 is then rightly a no-op for the dependents.

The second example is the sync that finds nothing new: the dependents hold 2 and the taper gives 2.0. Today 2 is assigned again to both. In the new code the shared routine returns false, and the sync falls through to the same plain assignment, so the result is the same. I keep that assignment deliberately. The comparison looks only at the reserve gain, and assigning the number to the attenuation limit on every sync is what keeps the two equal should it have drifted.

The trusted case needs a different answer. The summary on the sync method says that trusted parameters are absolute truth, and that SetPositionInternally may synchronize parameters from the position. Reapplying a dependent's position during a trusted sync could therefore write an old position over what has just been read from the device. So a trusted sync keeps passing on the number and nothing else. The dependents presumably pick up their own positions from their own parameters when their turn comes. An untrusted sync is already allowed to write parameters from positions, so the recompute belongs there.

The simplest alternative is to call ChangeThingsThatAffectOtherAdjustments from the sync. I decide against it for two reasons. It needs event arguments for a position change that may not have happened, and it throws an AudiologyException when the attenuation limit adjustment is missing, whereas the sync accepts its absence with a null check. The Turing 100 adjustment also derives from this class and overrides that method, so a virtual call from here could land in code with different expectations. A private routine that both routes call avoids all of this, and it takes the attenuation limit as something that may be null.

That routine is the body of the change route, with the same condition and the same order: reserve gain first, then attenuation limit, then indicator availability. It returns whether it did anything, because the sync needs to know whether the style update is due. The change route ignores the result and updates the style every time, as it does now. The two lookups and their exceptions stay in the change route, so a missing adjustment is reported there just as before.

The suppression flags deserve attention now that a second route relies on them. Today both are set to true, two SetPositionInternally calls follow, and both are set back to false at the end. If either call throws, the reset is never reached and both adjustments stay silent from then on. Putting the reset in a finally block closes that hole, and the exception itself still travels to the caller. Both dependents remain suppressed for the whole span, not each for its own turn, since reapplying one may well touch the other.

I do not try to restore whatever the flags held before. The present code always ends with false, and anything relying on that keeps getting it. Nor do I roll back a half-finished update: if the reserve gain has its new step size and the attenuation limit then fails, the next sync still assigns the number to the attenuation limit, though without a recompute. That is a narrow case, and undoing it would mean more calls of the kind that has just failed.

Re-entry is the risk I weigh most. Reapplying a position may write parameters, and a parameter change may lead back into an untrusted sync. The reserve gain receives its new StepSize before its position is reapplied, so a nested sync that sees the same taper value finds equality and only assigns the number. It does not recurse. If this adjustment's own position could still be the old one at that moment, the nested sync would work with the old step size. Today's plain assignment has the same weakness, but the base class order should still be checked.

An untrusted sync that moves this adjustment to another position probably runs the change route already, through SetPositionInternally. In that case the dependents are up to date by the time the tail of the sync is reached, the comparison finds equality, and nothing is done twice. The new work mainly concerns a sync in which this adjustment's own position already fits while its dependents lag behind.

Tests should pin down four things. An untrusted sync with dependents at 1 and a taper value of 2.0 leaves both at 2 with recomputed values, unchanged positions and refreshed indicators. A trusted sync with the same start sets both to 2 and reapplies no position. An untrusted sync without an attenuation limit adjustment completes without an exception. Finally, a dependent that throws while its position is reapplied leaves SuppressPositionChangeAttemptedEvent false on both, and the exception reaches the caller.

@@ -9,6 +9,8 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments {
     /// <summary>
     /// HIA implementation of <see cref="IVolumeControlStepSizeAdjustment"/> for Tesla Platform.
+    /// The reserve gain and volume control attenuation limit adjustments depend on this one: their step sizes
+    /// follow the taper value at its position.
     /// </summary>
     public class TeslaVolumeControlStepSizeAdjustment : HIAVolumeControlStepSizeAdjustment {
 
@@ -21,6 +23,8 @@
         /// accordingly. Otherwise, use <see cref="HIAAdjustmentBase.SetPositionInternally"/> (which may synchronize
         /// parameters from the position) if the position represented by the parameters doesn't match the current position,
         /// then call this method with <c>trusted==true</c> to get the position to match the parameters.
+        /// The dependent adjustments receive the resulting step size in both cases. Their positions are reapplied
+        /// only if <paramref name="trusted"/> is <see langword="false"/>, because that may write parameters.
         /// </summary>
         /// <param name="trusted">If set to <see langword="true"/>, use parameter as a sure thing and adjust
         ///    position accordingly.</param>
@@ -61,9 +65,16 @@
             // The reserve gain and attenuation limit step sizes are kept equal to this taper value
             // after every sync.
             var attenuationLimitAdjustment = this.ParentInstrument.Adjustments["VolumeControlAttenuationLimit"] as HIAVolumeControlAttenuationLimitAdjustment;
-            (alteredAdjustment as HIAReserveGainForDRVCAdjustment).StepSize = Convert.ToInt32(m_taper[m_position]);
-            if (attenuationLimitAdjustment != null) {
-                attenuationLimitAdjustment.StepSize = Convert.ToInt32(m_taper[m_position]);
+            int stepSize = Convert.ToInt32(m_taper[m_position]);
+            // A trusted sync takes the parameters as they are, so no dependent position is reapplied then.
+            if (!trusted && ApplyStepSizeToDependents(alteredAdjustment, attenuationLimitAdjustment, stepSize)) {
+                UpdateVolumeIndicatorStyle();
+            }
+            else {
+                (alteredAdjustment as HIAReserveGainForDRVCAdjustment).StepSize = stepSize;
+                if (attenuationLimitAdjustment != null) {
+                    attenuationLimitAdjustment.StepSize = stepSize;
+                }
             }
             CalculateAndSetPerformanceString(m_position);
             UpdateEnabledState();
@@ -78,6 +89,39 @@
             UpdateEnabledState();
         }
 
+        /// <summary>
+        /// Moves the dependent adjustments to a new step size and reapplies their positions.
+        /// </summary>
+        /// <returns><see langword="false"/> if the reserve gain already has this step size and nothing was done.</returns>
+        private bool ApplyStepSizeToDependents(HIAReserveGainAdjustment reserveGain,
+            HIAVolumeControlAttenuationLimitAdjustment attenuationLimit, int stepSize) {
+            if (stepSize == (reserveGain as HIAReserveGainForDRVCAdjustment).StepSize) {
+                return false;
+            }
+
+            // Events are suppressed so that re-setting the dependents does not fire change
+            // handling back into this chain.
+            SuppressDependentEvents(reserveGain, attenuationLimit, true);
+            try {
+                int currentPosition = reserveGain.Position;
+                (reserveGain as HIAReserveGainForDRVCAdjustment).StepSize = stepSize;
+                // The same position is reapplied so its value is recomputed at the new step size.
+                reserveGain.SetPositionInternally(currentPosition);
+
+                if (attenuationLimit != null) {
+                    currentPosition = attenuationLimit.Position;
+                    attenuationLimit.StepSize = stepSize;
+                    attenuationLimit.SetPositionInternally(currentPosition);
+                }
+            }
+            finally {
+                SuppressDependentEvents(reserveGain, attenuationLimit, false);
+            }
+            // Volume indicator availability depends on the step size, so it is recalculated afterwards.
+            CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForVolumeIndicators(this.ParentInstrument, true, false);
+            return true;
+        }
+
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e) {
             var alteredAdjustment = this.ParentInstrument.Adjustments["ReserveGain"] as HIAReserveGainAdjustment;
             if (alteredAdjustment == null) {
@@ -90,34 +134,8 @@
             }
 
             // Dependents are updated only when the step size actually changes.
-            int newStepSize = Convert.ToInt32(m_taper[e.NewPosition]);
-            if (newStepSize != (alteredAdjustment as HIAReserveGainForDRVCAdjustment).StepSize) {
-
-                //We need to suppress the postion changed event.
-                alteredAdjustment.SuppressPositionChangeAttemptedEvent = true;
-                // Events are suppressed so that re-setting the dependents does not fire change
-                // handling back into this chain.
-                attenuationLimitAdjustment.SuppressPositionChangeAttemptedEvent = true;
-                  
-                int currentPosition = alteredAdjustment.Position;
-                (alteredAdjustment as HIAReserveGainForDRVCAdjustment).StepSize = newStepSize;
-                // The same position is reapplied so its value is recomputed at the new step size.
-                alteredAdjustment.SetPositionInternally(currentPosition);
-
-                currentPosition = attenuationLimitAdjustment.Position;
-                attenuationLimitAdjustment.StepSize = newStepSize;
-                attenuationLimitAdjustment.SetPositionInternally(currentPosition);
-
-                alteredAdjustment.SuppressPositionChangeAttemptedEvent = false;
-                attenuationLimitAdjustment.SuppressPositionChangeAttemptedEvent = false;
-                // Volume indicator availability depends on the step size, so it is recalculated
-                // afterwards.
-                CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForVolumeIndicators(this.ParentInstrument, true, false);
-            }
-            var volumeControlIndicatorStyleAdjustment = this.ParentInstrument.Adjustments["VolumeControlIndicatorStyle"] as HIAVolumeControlIndicatorStyle;
-            if (volumeControlIndicatorStyleAdjustment != null) {
-                volumeControlIndicatorStyleAdjustment.UpdateIndicatorsForVCRangeChange();
-            }
+            ApplyStepSizeToDependents(alteredAdjustment, attenuationLimitAdjustment, Convert.ToInt32(m_taper[e.NewPosition]));
+            UpdateVolumeIndicatorStyle();
         }
 
         protected override void UpdateEnabledState() {
@@ -137,5 +155,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the position change events of both dependent adjustments off or on again.
+        /// </summary>
+        private void SuppressDependentEvents(HIAReserveGainAdjustment reserveGain,
+            HIAVolumeControlAttenuationLimitAdjustment attenuationLimit, bool suppress) {
+            reserveGain.SuppressPositionChangeAttemptedEvent = suppress;
+            if (attenuationLimit != null) {
+                attenuationLimit.SuppressPositionChangeAttemptedEvent = suppress;
+            }
+        }
+
+        /// <summary>
+        /// Lets the volume control indicator style, if the instrument has one, follow the changed range.
+        /// </summary>
+        private void UpdateVolumeIndicatorStyle() {
+            var volumeControlIndicatorStyleAdjustment = this.ParentInstrument.Adjustments["VolumeControlIndicatorStyle"] as HIAVolumeControlIndicatorStyle;
+            if (volumeControlIndicatorStyleAdjustment != null) {
+                volumeControlIndicatorStyleAdjustment.UpdateIndicatorsForVCRangeChange();
+            }
+        }
     }
 }
